The head-photo album page puts every photo the album holds into one table. Someone who has changed their head photo many times therefore gets one very long page that loads every thumbnail at once.

Show at most twenty photos at a time, and give larger albums links to the previous and next page along with the current position. A `page` value in the query string, counted from 1, should choose the page, and a number outside the album should land on the nearest page. The photo count must still cover the whole album, and albums of up to twenty photos should look as they do now.

The loop that builds the table runs from zero to `listp.Count`, so the HTML grows with the album and has no upper bound. Each pass appends a cell with an `img` in it, which means the browser fetches one thumbnail per photo the album has ever collected. For a handful of photos that is exactly right. For an album that has been growing for years it is a long scroll and a lot of image requests, and the visitor has no way to ask for less.

What I want is a window over the list. `listp` is already in memory when the loop starts, so the smallest honest change is to work out a first and a last index from the requested page and let the loop run between them. The remaining work is to read the page number, keep it within the album, and give the visitor a way to move between pages.

I could push the window down into the query instead, so that only twenty records are read. That would save some database work, but the method behind the list probably has other callers, and the total would then need a query of its own, because `PhotoCount` is set from the length of the list. The cost I am after is the markup and the images, and slicing here removes both. If reading the records ever turns out to be slow, the query can take over the window later without changing the address format.

For the page size I take five rows of four. The number of columns appears today as a bare 4 in the modulo test, and the page links need the same number for their `colspan`, so I give it a name and define the page size as a multiple of it. That way every page except the last is made of full rows, and changing one figure cannot leave a ragged row in the middle of an album.

The page number comes from `page` in the query string through `int.TryParse`. A missing value, or text that is not a number, leaves `PhotoPage` at its initial 1. This matters for existing addresses: the album page is requested by a test with no query string at all, and such a request must simply open the first page. I avoid extending the `r` array, since its entries identify the album and this value only says where in it the visitor is.

The range check has to wait until the list is loaded, because only then is the page count known. I round the division up and never go below one page, so an empty album has page count 1 and the loop body does not run. A request for page 0 or -3 becomes page 1, and page 99 of a three-page album becomes page 3. I prefer that to an empty table, since a bookmarked last page can disappear when photos are deleted.

Take an album of 46 photos. Under the present lines all 46 cells are written whatever the address says, in eleven full rows and a twelfth row holding two cells. With the window, no `page` value gives indexes 0 to 19, which is five rows of four. With `page=3`, first is 40 and last is 46, so the table has one row of four and one row of two, followed by a row that reads 3 / 3 with a link back to page 2 and no link forward.

Take an album of 8 photos as the opposite case. Today the rows close after the fourth and the eighth photo, and no third row is opened because the last index is not below `listp.Count - 1`. With the window, first is 0 and last is 8, so the modulo test and the inner condition give the same answers and the same string comes out. The page count is 1, so no links are written. The same holds for anything up to and including twenty photos, while the twenty-first brings up a second page.

The row logic needs some care. The condition that opens a new row must compare against the end of the page, otherwise a full first page would open an empty sixth row just because more photos exist in the album. Also, a partly filled last row is never closed by the loop. Browsers forgive that when nothing follows, but now a row of links follows it, so I close the unfinished row first, and only when there are links to write. I leave the existing closing markup in the loop alone, because small albums should come out unchanged.

The links sit inside `AlbumContent` as one more table row, spanning all four columns. The string is already made of table rows, so this needs no change to the page markup, which probably just prints it inside a table. Each link is a query-only address, so it stays on whatever path served the page, and it carries the user id from `AbInf.UserID` and the value of `r[1]` so that moving to another page stays in the same album. The link texts are Chinese, like the album title and the default of `Whos`.

`PhotoCount` keeps its meaning as the size of the whole album. The markup probably shows it next to the title, and a figure of 20 there would be wrong for an album of 46. I set it before the loop rather than after, because the page count is derived from it. One thing I still have to check is the order in which the list arrives: if new photos come last, a fresh upload to a large album appears on its last page and not on the first.

A test should pin the boundaries. Twenty photos give five rows and no links, twenty-one give twenty on the first page and a single photo on the second, and both report the full count. It should also ask for page 0, a page past the end and a word in place of the number, and expect the first, the last and the first page respectively. Finally, it should follow the next link on another user's album and confirm that the owner stays the same, since losing the user id there would quietly switch to the viewer's own photos.

@@ -1,8 +1,10 @@
 /*
  * Shows a user's head-photo album as a four-column table of thumbnails. Page_Load takes r[0] as
  * the user id (defaulting to the viewer) and r[1] from the query string. It then sets up the album
- * header and shows a one-time success message from Session. Next, albumContent writes the table
- * HTML into AlbumContent and setWhos picks the name to display.
+ * header and shows a one-time success message from Session. Next, albumContent writes one page of
+ * the table HTML into AlbumContent and setWhos picks the name to display. The optional page value
+ * in the query string selects the page, counted from 1. When the album needs more than one page,
+ * the last table row links to the previous and next page.
  */
 using System;
 using System.Text;
@@ -23,7 +25,13 @@
         protected string AlbumContent;
         protected string[] r = new string[] { "", "" };
         protected string errmsg = "";
+        // PhotoCount covers the whole album, not only the page that is shown.
         protected int PhotoCount = 0;
+        // A page is a whole number of rows, so only the last page can end in a partial row.
+        protected const int PhotosPerRow = 4;
+        protected const int PhotosPerPage = PhotosPerRow * 5;
+        protected int PhotoPage = 1;
+        protected int PhotoPageCount = 1;
         protected string Whos = "我";
         protected string WhosHeadImage = "";
         protected SollaDor.Model.AlbumInfo AbInf = new SollaDor.Model.AlbumInfo();
@@ -45,6 +53,14 @@
             else
             {
                 r[1] = Convert.ToString(0);
+            }
+
+            // A missing or unreadable page leaves the first page selected. albumContent brings a
+            // number outside the album back into range once the photos are counted.
+            int requestedPage;
+            if (int.TryParse(Request.QueryString["page"], out requestedPage))
+            {
+                PhotoPage = requestedPage;
             }
 
             AbInf.AlbumID = 0;
@@ -80,28 +96,72 @@
 
             StringBuilder html = new StringBuilder();
             html.Append("<tr>\n");
-            for (int i = 0; i < listp.Count; i++)
+            PhotoCount = listp.Count;
+            setPhotoPage();
+            int first = (PhotoPage - 1) * PhotosPerPage;
+            int last = Math.Min(first + PhotosPerPage, PhotoCount);
+            for (int i = first; i < last; i++)
             {
                 html.Append("<td>\n");
                 html.Append("                <a class=\"photo\" href=\"PhotoView.aspx?r[0]=" + listp[i].PhotoID + "&r[1]=" + listp[i].AlbumID + "&r=" + listp[i].UploadUser + "\">\n");
                 html.Append("                    <img src=\"" + SollaDor.Common.Public.GetSmallHeadPic(listp[i].FilePath, 2) + "\" alt=\"" + System.Web.HttpUtility.HtmlEncode(listp[i].Description) + "\" /></a></td>\n");
 
                 // After every fourth photo the row is closed, and a new row opens only if more
-                // photos follow. With 8 photos, rows end after the 4th and 8th and no empty row is
-                // started; with 6, the last row holds two cells.
-                if ((i + 1) % 4 == 0)
+                // photos follow on this page. With 8 photos on the page, rows end after the 4th and
+                // 8th and no empty row is started; with 6, the last row holds two cells.
+                if ((i - first + 1) % PhotosPerRow == 0)
                 {
                     html.Append("</td></tr>");
-                    if (i < listp.Count - 1)
+                    if (i < last - 1)
                     {
                         html.Append("<tr>");
                     }
                 }
             }
 
-            PhotoCount = listp.Count;
+            if (PhotoPageCount > 1)
+            {
+                // A partial photo row is still open here and must end before the row of links.
+                if ((last - first) % PhotosPerRow != 0)
+                {
+                    html.Append("</tr>");
+                }
+                html.Append(pageLinks());
+            }
 
             AlbumContent = html.ToString();
+        }
+
+        // Counts the pages and moves a requested page outside the album to the nearest one.
+        protected void setPhotoPage()
+        {
+            // An empty album still counts as one page.
+            PhotoPageCount = Math.Max(1, (PhotoCount + PhotosPerPage - 1) / PhotosPerPage);
+            PhotoPage = Math.Max(1, Math.Min(PhotoPage, PhotoPageCount));
+        }
+
+        protected string pageLinks()
+        {
+            StringBuilder links = new StringBuilder();
+            links.Append("<tr>\n");
+            links.Append("<td colspan=\"" + PhotosPerRow + "\">\n");
+            if (PhotoPage > 1)
+            {
+                links.Append(pageLink(PhotoPage - 1, "上一页"));
+            }
+            links.Append(PhotoPage + " / " + PhotoPageCount + "\n");
+            if (PhotoPage < PhotoPageCount)
+            {
+                links.Append(pageLink(PhotoPage + 1, "下一页"));
+            }
+            links.Append("</td></tr>");
+            return links.ToString();
+        }
+
+        // The link keeps the user id and r[1], so the visitor stays in the same album.
+        protected string pageLink(int page, string text)
+        {
+            return "<a href=\"?r[0]=" + AbInf.UserID + "&r[1]=" + Convert.ToInt32(r[1]) + "&page=" + page + "\">" + text + "</a>\n";
         }
 
         protected void setWhos()
